The BandHighlightWidth, TargetAxis and UseInterpolation settings of CategoryHighlightLayer each spell out the same validation body: mark the property as having a value, then accept whatever was passed. Only the name differs. Please state that rule once, so the three cannot drift apart and a reader need not compare them. Behaviour must not change: same names marked, every value still accepted.

Each of the three bindable properties passes a validateValue lambda that casts the object to CategoryHighlightLayer, calls MarkHasValue with the property's own name and returns true. The bodies are identical apart from that string. The fact that the callback is not really a validator, but a hook that notes an assignment and lets everything through, is explained only in the comment at the top of the file and beside BandHighlightWidth. Someone who starts at TargetAxis or UseInterpolation meets a bare return true with no hint beside it that it is deliberate.

I want the rule to live in one private static method, MarkAndAccept, which takes the bindable object and the property name, makes the cast and the MarkHasValue call, and returns true. Each lambda then shrinks to a single call carrying its own name. I considered a helper that wraps the whole BindableProperty.Create call, since the binding mode and declaring type repeat too. That would hide the type and default of each property behind another signature, and those are exactly the parts a reader wants to see at the declaration. A factory that returns a validation delegate would also work, but it adds a captured variable and a delegate type name for no gain. A plain method keeps the lambdas free of captures, as they are today.

Nothing observable should move. If the callback for BandHighlightWidth receives -5, the present body calls MarkHasValue("BandHighlightWidth") and returns true; with the shared method the same string reaches the same call and the result is again true. If the callback for TargetAxis receives null, MarkHasValue("TargetAxis") runs and null is accepted, both before and after. The value parameter v is ignored in either form, so NaN widths also remain acceptable. I am deliberately not tightening that, because refusing a value would be a change of behaviour and not a tidy-up.

The cast stays inside the shared method, so an object of another type would still fail with the same invalid cast before anything is marked. The order of marking first and returning true afterwards is also kept. Since the method is static and touches no static fields, it is safe to reach from lambdas that are set up in static field initialisers. The comment about negative and NaN widths moves to the shared method, where it covers all three settings, and keeps widths as its example. The method is private, so nothing is added to what callers of the layer can use.

The one mistake this could introduce is a wrong name in one of the three calls, because the string is now an argument among near-identical lines. A test should therefore assign each property in turn on a fresh layer and check that only that property's name is marked. It should include a negative width and a null axis to pin down that both are accepted. How a test observes the mark depends on MarkHasValue, which probably comes from a base class, so that part still has to be checked.

@@ -26,6 +26,15 @@
 			DataChartXfRendererExternalObjectRegistration.Init();
 		}
 
+		// Shared validation step for the bindable settings of this layer. It records that the named
+		// property was given a value and accepts whatever was passed, including negative or NaN
+		// widths. The only effect is the MarkHasValue call.
+		private static bool MarkAndAccept(BindableObject layer, string propertyName)
+		{
+			((CategoryHighlightLayer)layer).MarkHasValue(propertyName);
+			return true;
+		}
+
 		#region BandHighlightWidth
 
 		public static readonly BindableProperty BandHighlightWidthProperty =
@@ -34,13 +43,7 @@
 			typeof(CategoryHighlightLayer),
 			10d,
 			BindingMode.OneWay,
-				validateValue: (o, v) =>
-				{
-					((CategoryHighlightLayer)o).MarkHasValue("BandHighlightWidth");
-					// Returning true accepts any width, including negative or NaN values. The only
-					// other effect of the callback is the MarkHasValue call.
-					return true;
-				}, propertyChanged: null);
+				validateValue: (o, v) => MarkAndAccept(o, "BandHighlightWidth"), propertyChanged: null);
 
 		public double BandHighlightWidth
 		{
@@ -63,11 +66,7 @@
 			typeof(CategoryHighlightLayer),
 			null,
 			BindingMode.OneWay,
-				validateValue: (o, v) =>
-				{
-					((CategoryHighlightLayer)o).MarkHasValue("TargetAxis");
-					return true;
-				}, propertyChanged: null);
+				validateValue: (o, v) => MarkAndAccept(o, "TargetAxis"), propertyChanged: null);
 
 		[JsonAPITreatAsRefAttribute()]
 		public CategoryAxisBase TargetAxis
@@ -93,11 +92,7 @@
 			typeof(CategoryHighlightLayer),
 			false,
 			BindingMode.OneWay,
-				validateValue: (o, v) =>
-				{
-					((CategoryHighlightLayer)o).MarkHasValue("UseInterpolation");
-					return true;
-				}, propertyChanged: null);
+				validateValue: (o, v) => MarkAndAccept(o, "UseInterpolation"), propertyChanged: null);
 
 		public bool UseInterpolation
 		{
